In the parameter form, unchecking surface or water throws away the ping number the user entered. Checking the box again always brings back the stock value, and even an uncheck of water that the form refuses resets the water ping number. Each of the two ping boxes should come back with the user's last entry, with the stock value used only when there is none.

In the modes where the surface settings matter, cbSurface_CheckedChanged writes string 4216 into cboPingSurface each time surface is checked and string 14 each time it is unchecked. cbWater_CheckedChanged treats cboImpulseNumToWater the same way. Nothing holds on to what was in the combo, so a ping number chosen by the user survives only until the box is toggled. The water side has a worse variant. When the handler refuses an uncheck, it sets cbWater.Checked back to true, and the following branch then fills the combo with string 4216. The box ends up checked as before, but the user's number is gone.

I keep one remembered entry per combo in the form, taken when its box is unchecked and used when it is checked, with string 4216 as the fallback. Simply writing neither string on a toggle would also preserve the number, but a disabled combo would then show a live ping count. Any handler on the combo's text, which probably exists to send the value, would also no longer see the change to string 14. Keeping both writes where they are and changing only the text restored on check is the smaller step.

Not every text is worth keeping. An empty combo or one already showing string 14 is not a choice to restore, so KeepPing returns the previous entry in those cases. I compare text and do not test cboPingSurface.Enabled, because a WinForms control reports itself disabled when its parent is, and the group box may already be off by then. For water, the entry has to be taken at the top of the handler, because the refusal re-enters it and fills the combo before the outer call reaches its own ping branch. For surface, taking it in the uncheck branch just before string 14 is written is enough.

Suppose the user has typed 5, and 5 is neither string 14 nor string 4216. Today, unchecking and rechecking surface leaves string 4216 in the combo; with the new lines it shows 5 again. With water, a refused uncheck today also ends at string 4216, while now both the inner and the outer pass write 5 back. If the user clears the combo and then toggles the box, the last kept entry returns, or string 4216 if there has never been one.

The remembered entries live only as long as the form object. The setup dialog creates its own ParameterSet, so a new form starts with the stock value as now. Commands 4204 and 4192 go out under the same conditions as before. Whether 4204 itself assumes the stock ping count still has to be checked. A test should pin down the surface round trip, the refused water uncheck, the first check with nothing kept, and an emptied combo.

@@ -285,6 +285,22 @@
                 e.Handled = true;
             }
         }
+        // Last ping entries of the surface and water combos, kept when their checkbox is
+        // unchecked. They stay null until there is an entry to keep.
+        private string lastPingSurface;
+        private string lastPingWater;
+        /// <summary>
+        /// Returns the ping entry to restore later: the current combo text, or the entry kept
+        /// before when the combo is empty or only shows string 14, its unchecked text.
+        /// </summary>
+        private string KeepPing(string current, string last)
+        {
+            if (current == "" || current == GetString(14))
+            {
+                return last;
+            }
+            return current;
+        }
         /// <summary>
         /// Only the modes e_水温On, e_12通道泥沙浓度On and e_水体水温On give the surface settings real effect.
         /// Here the blind-range combo is disabled while both water and surface are checked.
@@ -305,17 +321,19 @@
                     {
                         cboBlindRange.Enabled = true;
                     }
-                    // Checking surface sends string 4204 and fills the ping combo with string
-                    // 4216. Unchecking it resets the combo to string 14, sends 4192 and forces
-                    // cbWater on, which raises cbWater_CheckedChanged if water was off.
+                    // Checking surface sends string 4204 and fills the ping combo with the last
+                    // kept entry, or string 4216 if there is none. Unchecking it keeps the entry,
+                    // resets the combo to string 14, sends 4192 and forces cbWater on, which
+                    // raises cbWater_CheckedChanged if water was off.
                     if (cbSurface.Checked)
                     {
                         iflowSendCMD.SendCmd(GetString(4204));
-                        cboPingSurface.Text = GetString(4216);
+                        cboPingSurface.Text = lastPingSurface ?? GetString(4216);
                         cboPingSurface.Enabled = true;
                     }
                     else
                     {
+                        lastPingSurface = KeepPing(cboPingSurface.Text, lastPingSurface);
                         cboPingSurface.Enabled = false;
                         cboPingSurface.Text = GetString(14);
                         iflowSendCMD.SendCmd(GetString(4192));
@@ -340,6 +358,12 @@
         private void cbWater_CheckedChanged(object sender, EventArgs e)
         {
             gbWaterSet.Enabled = cbWater.Checked;
+            // The entry is kept first, because a refused uncheck re-enters this handler below and
+            // fills the combo again.
+            if (!cbWater.Checked)
+            {
+                lastPingWater = KeepPing(cboImpulseNumToWater.Text, lastPingWater);
+            }
             // With water checked and surface unchecked, neither of the first two branches runs and
             // cboBlindRange keeps whatever Enabled state it already had.
             if (cbWater.Checked && cbSurface.Checked)
@@ -354,11 +378,11 @@
             {
                 cbWater.Checked = true;
             }
-            // The water ping combo follows the checkbox: string 4216 with the combo enabled, or
-            // string 14 with it disabled.
+            // The water ping combo follows the checkbox: the last kept entry, or string 4216 if
+            // there is none, with the combo enabled, or string 14 with it disabled.
             if (cbWater.Checked)
             {
-                cboImpulseNumToWater.Text = GetString(4216);
+                cboImpulseNumToWater.Text = lastPingWater ?? GetString(4216);
                 cboImpulseNumToWater.Enabled = true;
             }
             else
